A parking spot can read as free while a cargo or electricity transporter's train is standing right across it. Occupancy looks only at the position of the tractor and the position of each dolly, so a spot lying between two of them, with each more than two units away, is offered as available. A spot should count as taken whenever any stretch of the train, from the tractor through its last dolly, comes within two units of it. Ordinary vehicles, the two-unit limit and the existing distance measurement must behave as they do now.

Refresh decides whether a spot is taken by measuring to single points. For each vehicle it tests the vehicle's own position, and for the two transporter types it also tests the position of every entry in dollies. Any point at a distance of 2 or less sets isOccupied to true. For one compact vehicle that is a sensible approximation, but a transporter with its dollies is a long object described by a handful of points, and nothing accounts for what lies between them.

The gap does not need extreme spacing. If the train passes straight over the spot, two neighbouring units have to be more than 4 units apart for both to miss. If the train passes 1.5 units to one side, which is still inside the limit, each unit only has to be about 1.33 units past the spot along the line, so a spacing of roughly 2.7 is enough. I can't tell the real spacing from this code, but values of that order are probably ordinary for a towed train.

The result matters because the world refreshes every lot, keeps the ones whose isOccupied is false and sorts them by Distance from a point. A spot that is wrongly free therefore becomes a candidate, and the nearest one at that if the train happens to stand close by. Another vehicle could then be sent to a place that is physically blocked.

Take a spot at the origin, a tractor at (2.5, 0, 0) and its only dolly at (-2.5, 0, 0). Today both distances are 2.5, neither passes the comparison, and the spot reads free with the train lying over it. Measured against the link between the two units, the projection is 12.5 out of a squared length of 25, so the nearest point is halfway along, at the origin. The distance is 0 and the spot reads occupied.

A second case shows the change isn't simply a wider net. With the tractor at (2, 2.5, 0) and the dolly at (-2, 2.5, 0), the ends are about 3.2 units away and the nearest point of the link is 2.5 away. The spot is free today and stays free, because the train really does pass outside the limit. Raising the threshold to catch the first case would have left this one free, but it would also have changed the answer for every plain vehicle more than 2 and up to 2.5 units away.

So the measurement I want is from the spot to the straight link between neighbouring units. I considered sampling a few points between them instead, but that only shrinks the hole and introduces a step size that someone has to choose. Projecting the spot onto the link gives the exact nearest point with a dot product and one division. In a bend the straight link is an approximation of the coupling, which is good enough at this scale.

The projection needs care at its ends. When it falls ahead of the front unit, the nearest point is the front unit itself, and when it falls past the back unit, it is the back unit. Returning Distance for those exact positions keeps today's answer there, without rounding from rebuilding the point. Two units at the same place give a product of zero, which goes down the front branch, so the division is never reached with a zero length. Since the link contains both of its ends, a dolly that blocks a spot today goes on blocking it.

In Refresh, each vehicle starts with front set to its own position, and each dolly is tested together with the unit ahead of it before front moves back to that dolly. This relies on dollies being ordered from the tractor backwards. That is probably how a towed train is stored, but it has to be checked, because a different order would draw links across ground the train doesn't cover. It is also worth checking that dollies are placed next to their tractor before the first refresh, since a dolly left somewhere far away would produce a very long link.

The separate test of every vehicle's own position has to stay. Plain vehicles have no links at all, and a transporter with an empty dollies collection never enters the inner loop, so that test is the only thing that notices either of them. Its comment says that a vehicle 2.5 units away does not mark the spot, which is no longer the whole story for a transporter whose train reaches closer, so the wording needs to say so.

Distance itself must not change, because the world sorts candidate spots with it and that order should remain as it is. The link measurement can be private, as only Refresh needs it. The literal 2 would otherwise be repeated in three comparisons that must agree, so I give it one private name with the same value. The comparison remains inclusive, so exactly 2 units still counts as occupied.

Tests should pin the straddled spot for both transporter types, since each has its own loop, and a bent train with two dollies where only the second link crosses the spot and the straight line from the tractor to the last dolly stays more than two units away, which proves that front advances. They should also cover the train passing at 2.5 units, a tractor at (3, 0, 0) with a dolly at (7, 0, 0), where the spot at the origin lies beyond the end and stays free, and a transporter without dollies at 1.5 units, which still has to block. A plain vehicle at exactly 2 units completes the set by guarding the limit.

@@ -1,8 +1,10 @@
 /*
- * Marks a parking spot as taken when any vehicle, or any dolly towed by a cargo or electricity
- * transporter, is within two units of the spot's position. Refresh rebuilds the flag from scratch
- * against the world's regular and decoration vehicle lists. Callers must call it to get a current
- * answer, because Init only clears the flag.
+ * Marks a parking spot as taken when any vehicle, or any stretch of the train towed by a cargo or
+ * electricity transporter, is within two units of the spot's position. A train is treated as a
+ * line that runs from the tractor through each dolly in turn, so the gaps between its units block
+ * a spot as well. Refresh rebuilds the flag from scratch against the world's regular and
+ * decoration vehicle lists. Callers must call it to get a current answer, because Init only
+ * clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         public bool isOccupied;
 
         //------------------------------------------------------
+        //  private
+        //------------------------------------------------------
+        /// <summary>
+        /// Largest distance in world units at which a vehicle or a train still blocks the spot; a
+        /// distance of exactly this value counts as blocking.
+        /// </summary>
+        private const float occupiedRadius = 2;
+
+        //------------------------------------------------------
         //  virtual
         //------------------------------------------------------
         public override void Awake()
@@ -50,11 +61,33 @@
 
         /// <summary>
         /// Straight-line distance in world units from the spot's position to the given point;
-        /// Refresh compares it against its two-unit threshold.
+        /// Refresh compares it against occupiedRadius for every vehicle's own position.
         /// </summary>
         public float Distance(Vector3 _point)
         {
             return Vector3.Distance(position, _point);
+        }
+
+        /// <summary>
+        /// Shortest distance in world units from the spot's position to the straight link between
+        /// two neighbouring units of a train. Both ends belong to the link, so a unit that blocks
+        /// the spot by its own position also blocks it through its link.
+        /// </summary>
+        private float DistanceToLink(Vector3 _front, Vector3 _back)
+        {
+            Vector3 spot = position;
+            Vector3 link = _back - _front;
+            float along = Vector3.Dot(spot - _front, link);
+            // The spot lies ahead of the front unit. Two units at the same place end up here too,
+            // because the product is zero then, so the division below never sees a zero length.
+            if (along <= 0)
+                return Distance(_front);
+            // The spot lies behind the back unit.
+            float lengthSquared = link.sqrMagnitude;
+            if (along >= lengthSquared)
+                return Distance(_back);
+            // The spot lies beside the link, so the nearest point is between the two units.
+            return Distance(_front + link * (along / lengthSquared));
         }
 
         public void Refresh()
@@ -69,31 +102,36 @@
             isOccupied = false;
             foreach (Vehicle v in list)
             {
-                // Transporters also test each towed dolly, because a dolly can stand on the spot
-                // while the tractor itself is more than two units away.
+                // Transporters also test their whole train, because a dolly, or the gap between two
+                // units, can lie on the spot while the tractor itself is more than two units away.
+                // front is the unit ahead of the dolly being tested: the tractor for the first
+                // dolly, and the previous dolly for each one after it.
+                Vector3 front = v.position;
                 switch (v.type)
                 {
                     case Vehicle.Type.CargoTransporter:
                         CargoTransporter cargoTransporter = v as CargoTransporter;
                         foreach (CargoDolly w in cargoTransporter.dollies)
                         {
-                            if (Distance(w.position) <= 2)
+                            if (DistanceToLink(front, w.position) <= occupiedRadius)
                                 isOccupied = true;
+                            front = w.position;
                         }
                         break;
                     case Vehicle.Type.ElectricityTransporter:
                         ElectricityTransporter electricityTransporter = v as ElectricityTransporter;
                         foreach (ElectricityDolly w in electricityTransporter.dollies)
                         {
-                            if (Distance(w.position) <= 2)
+                            if (DistanceToLink(front, w.position) <= occupiedRadius)
                                 isOccupied = true;
+                            front = w.position;
                         }
                         break;
                 }
-                // Every vehicle's own position is tested as well, transporters included; for
-                // example, a vehicle 1.5 units away marks the spot occupied and one 2.5 units away
-                // does not.
-                if (Distance(v.position) <= 2)
+                // Every vehicle's own position is tested as well, which also covers a transporter
+                // without dollies; for example, a vehicle 1.5 units away marks the spot occupied
+                // and one 2.5 units away does not, unless its train reaches closer.
+                if (Distance(v.position) <= occupiedRadius)
                     isOccupied = true;
             }
         }
